The order page narrows its medication list by the Station, Arzt, Bezeichnung and Klient values in the query, but the page itself never states which of them are in effect. Someone who opens an address that already carries filters, or who has narrowed the list step by step, can mistake a shortened list for the complete one. The page should name every filter in effect with its value, offer a way to drop each one while keeping the others, and offer a way to drop all when several are set. This must stay correct when only the list is refreshed.

The page takes four filter values from the query string, Station, Arzt, Bezeichnung and Klient, and the comment above them says they go unchanged to Load on every initialization, htmx partial requests included. So the list is always narrowed by whatever the request carries. What the page renders itself, though, says nothing about that. The partial response is a toast holder followed by the medication list, and the full page starts with hidden inputs.

That matters because this is a medication order. A list with three rows looks the same whether the client really has three medications or a leftover Bezeichnung value has hidden the rest. The filter form probably shows what was typed into it, but whether it reflects values arriving in an address has to be checked in that component. I would rather have the page state the facts from the very values it gives to Load, so that the statement and the list cannot disagree.

The first decision is what counts as a filter in effect. I take every one of the four values that is not null or empty. A parameter absent from the query arrives as null despite the string.Empty initializer, so the check has to cover both, and string.IsNullOrEmpty does. I deliberately do not treat a lone space as empty. It is still handed to Load unchanged, and may well narrow the list, so hiding it would recreate the problem. Putting the value in quotation marks makes even a blank one recognisable.

The second decision is how the summary keeps up with a partial refresh. The tempting solution is to render it inside ListContent, directly before the list, and again before the list in the partial. That only works if the htmx swap replaces exactly the content of ListContent, and the swap target is decided elsewhere. If it were the list's own element, every refresh would leave another summary on the page.

An out-of-band swap avoids that dependency. The summary gets a fixed id, and the partial response sends the same element with hx-swap-oob set to true. htmx then takes it out of the response and replaces the element with that id, wherever the main content goes. The page already relies on htmx for its partial requests, so this needs no new library and no script.

It follows that the summary must stand outside the list content in the full page. Were it inside the area that the main swap overwrites, the freshly replaced element could be wiped again by the list. I therefore render it at page level. Between the token input and the orderId input the sequence number 13 is unused, and as both inputs are hidden, the summary still appears above the filter component. The partial has a similar gap at 5, between the toast holder and the list. Using these gaps keeps the numbers ascending without renumbering the rest.

The out-of-band approach has one condition: the element must exist in the page even when nothing is filtered. Otherwise the first filter a user sets would have no target to replace. So the outer div is always rendered, without any class, and only its content depends on the filters. Without filters it is an empty div that takes up no room. The reverse case works too, since clearing the last filter sends an empty div that replaces the filled one.

For removal I use ordinary links to the same page with the remaining values in the query. An htmx request for the list alone would update the list but leave the form inputs holding the dropped value, and the next keystroke would bring it back. A normal navigation renders the form anew as well. It also means that each link is an address which can be opened in a new tab.

Take order 7 with Station set to Nord and Bezeichnung set to "Vitamin D & K". At present the partial carries the toast div and the list, and nothing the page renders around the list mentions either value. With the summary, the user reads "Aktive Filter:" followed by Station: „Nord“ and Bezeichnung: „Vitamin D & K“. The Station link leads to ./orders/7?Bezeichnung=Vitamin%20D%20%26%20K, the Bezeichnung link to ./orders/7?Station=Nord, and "Alle Filter zurücksetzen" to ./orders/7.

That example also shows why the values need Uri.EscapeDataString. Without it the ampersand would end the Bezeichnung value early and the link would silently filter by something else. The names come from nameof on the four properties, because SupplyParameterFromQuery without an explicit name binds by property name. A later rename would then carry the links along. The visible text goes through AddContent and the labels through AddAttribute, so both are encoded on output like the rest of the page.

With a single filter, say only Klient, its own link already leads to ./orders/7, so a second link with the same destination would be noise. The reset link therefore appears only from two filters upward. Each removal link also has an aria-label naming the filter and its value, since a small cross next to some text does not tell a screen reader user what will happen, and the cross itself is marked aria-hidden.

I collect the filters in OnInitializedAsync next to the assignment of ArztName, after the early returns. An order that cannot be shown, or one that has already been sent and is redirected to its view page, thus never gets a filter list, and the property keeps its empty default. The failed requisitions check that follows is unaffected: the toast text is still set as before, and the summary appears beside it, which is right because the filters apply regardless.

The rendering lives in one method used by both shapes, with a flag for the out-of-band attribute, because two copies would drift apart and the id must match exactly. The method opens a region at the sequence number given to it, so its own numbering can start at 0 without colliding with the surrounding frames. The comments that describe the partial response and the three shapes of the page have to mention the summary too, as they currently list only the toast holder and the list.

Tests should pin the points that break quietly. A full page without filters contains the empty div exactly once and without hx-swap-oob. A partial contains it once with that attribute, both with and without filters. One filter gives one removal link and no reset link, two give two removal links plus the reset link. The ampersand example should be checked on the decoded query, not only on the string. Beyond that, a check in the browser is worthwhile, typing a filter and clearing it again, to confirm that the summary follows the list and that the class names, which are probably Tailwind utilities, give a sensible layout.

@@ -2,10 +2,11 @@
  * Edits a medication order that has not been sent yet. OnInitializedAsync loads the station list,
  * then loads the order data through MediOrderMedicationsComponent.Load, filtered by the Station,
  * Arzt, Bezeichnung and Klient query values. An order that has already been sent is redirected to
- * its view page. BuildRenderTree renders one of three shapes: an error page; only a toast holder
- * and the medication list when HtmxHelper reports an htmx partial request; or the full page. The
- * full page has hidden token and order-id fields, the SubjectMedicationComponent wrapping the
- * list, a link to the send step and all entries of the order.
+ * its view page. BuildRenderTree renders one of three shapes: an error page; only a toast holder,
+ * the filter summary and the medication list when HtmxHelper reports an htmx partial request; or
+ * the full page. The full page has hidden token and order-id fields, the filter summary, the
+ * SubjectMedicationComponent wrapping the list, a link to the send step and all entries of the
+ * order. The filter summary names each query filter in effect and links to the page without it.
  */
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +31,17 @@
     /// </summary>
     private const string GenericError = "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.";
 
+    /// <summary>
+    /// Element id of the filter summary. The full page and the htmx partial must use the same id,
+    /// because the out-of-band swap finds its target by it.
+    /// </summary>
+    private const string FilterSummaryId = "order-active-filters";
+
+    /// <summary>
+    /// A query filter that has a value; Name is the name of the query parameter.
+    /// </summary>
+    private sealed record ActiveFilter(string Name, string Value);
+
     [Parameter] public int Id { get; set; }
 
     [Inject] private NavigationManager navigationManager { get; set; } = default!;
@@ -39,7 +51,7 @@
 
     /// <summary>
     /// Filter values from the query string, passed unchanged to Load on every initialization,
-    /// including htmx partial requests.
+    /// including htmx partial requests. The filter summary is built from the same values.
     /// </summary>
     [SupplyParameterFromQuery] private string Station { get; set; } = string.Empty;
     [SupplyParameterFromQuery] private string Arzt { get; set; } = string.Empty;
@@ -59,6 +71,11 @@
     private MediOrderMedicationsComponent.Data Model { get; set; } = new();
 
     private string ArztName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Filters in effect for the loaded list; stays empty when the order cannot be edited here.
+    /// </summary>
+    private ActiveFilter[] ActiveFilters { get; set; } = [];
 
     protected override async Task OnInitializedAsync()
     {
@@ -98,6 +115,7 @@
         }
 
         ArztName = Model.Order.ArztName;
+        ActiveFilters = CollectActiveFilters();
 
         // Failed requisitions do not block the page; the list still renders and the generic text
         // appears as a toast.
@@ -105,6 +123,35 @@
             ErrorMessage = GenericError;
     }
 
+    /// <summary>
+    /// Collects the query filters that have a value. Parameters missing from the query arrive as
+    /// null and are skipped like empty ones; blanks count, since Load receives them unchanged.
+    /// </summary>
+    private ActiveFilter[] CollectActiveFilters()
+    {
+        ActiveFilter[] candidates =
+        [
+            new(nameof(Station), Station),
+            new(nameof(Arzt), Arzt),
+            new(nameof(Bezeichnung), Bezeichnung),
+            new(nameof(Klient), Klient),
+        ];
+
+        return candidates.Where(filter => !string.IsNullOrEmpty(filter.Value)).ToArray();
+    }
+
+    /// <summary>
+    /// Relative link to this page that keeps all active filters except the named one.
+    /// </summary>
+    private string BuildUrlWithoutFilter(string removedName)
+    {
+        string query = string.Join("&", ActiveFilters
+            .Where(filter => filter.Name != removedName)
+            .Select(filter => $"{filter.Name}={Uri.EscapeDataString(filter.Value)}"));
+
+        return string.IsNullOrEmpty(query) ? $"./orders/{Id}" : $"./orders/{Id}?{query}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         HttpContext? httpContext = contextAccessor.HttpContext;
@@ -118,14 +165,16 @@
             return;
         }
 
-        // A partial response contains only the toast holder and the refreshed list, leaving the
-        // filters, hidden fields and entries list of the full page untouched.
+        // A partial response contains only the toast holder, the filter summary and the refreshed
+        // list, leaving the filters, hidden fields and entries list of the full page untouched.
         if (HtmxHelper.IsHtmxPartial(contextAccessor.HttpContext))
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "data-toast", ErrorMessage);
             builder.AddAttribute(4, "hidden");
             builder.CloseElement();
+            // Replaces the summary of the full page by its id, independent of the list's target.
+            BuildFilterSummary(builder, 5, outOfBand: true);
             builder.OpenComponent<MediOrderMedicationsComponent>(6);
             builder.AddComponentParameter(7, "Model", Model);
             builder.CloseComponent();
@@ -139,6 +188,10 @@
         builder.AddAttribute(11, "value", tokens?.RequestToken);
         builder.AddAttribute(12, "hidden");
         builder.CloseElement();
+
+        // First visible element of the page. It stays outside the list content, so that swapping
+        // the list cannot overwrite a summary that was just replaced out of band.
+        BuildFilterSummary(builder, 13, outOfBand: false);
 
         builder.OpenElement(14, "input");
         builder.AddAttribute(15, "name", "orderId");
@@ -197,4 +250,51 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the active filters with a removal link each. The outer element is always present,
+    /// even without filters, so that a later partial response finds it.
+    /// </summary>
+    private void BuildFilterSummary(RenderTreeBuilder builder, int sequence, bool outOfBand)
+    {
+        // The region gives the summary its own sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", FilterSummaryId);
+        if (outOfBand)
+            builder.AddAttribute(2, "hx-swap-oob", "true");
+
+        if (ActiveFilters.Length > 0)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "flex flex-wrap items-center gap-2 my-2 text-sm");
+            builder.AddMarkupContent(5, "<span class=\"font-semibold\">Aktive Filter:</span>");
+
+            foreach (ActiveFilter filter in ActiveFilters)
+            {
+                builder.OpenElement(6, "a");
+                builder.AddAttribute(7, "href", BuildUrlWithoutFilter(filter.Name));
+                builder.AddAttribute(8, "class", "btn");
+                builder.AddAttribute(9, "aria-label", $"Filter {filter.Name} „{filter.Value}“ entfernen");
+                builder.AddContent(10, $"{filter.Name}: „{filter.Value}“");
+                builder.AddMarkupContent(11, " <span aria-hidden=\"true\">×</span>");
+                builder.CloseElement();
+            }
+
+            // With a single filter its own link already leads to the unfiltered page.
+            if (ActiveFilters.Length > 1)
+            {
+                builder.OpenElement(12, "a");
+                builder.AddAttribute(13, "href", $"./orders/{Id}");
+                builder.AddAttribute(14, "class", "underline");
+                builder.AddContent(15, "Alle Filter zurücksetzen");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
